When a media file's summary comes out incomplete, nothing says why. A path without an extension silently gives an empty container name. A "duration" format value that is neither plain seconds nor a TimeSpan is dropped, so progress reporting later has no duration to work with. Repeated duration or title tags with conflicting values are resolved by "last wins" with no trace. Each of these problems should be recorded on the summary, in the order found, and written to the trace output. That way a caller or developer can see what was ignored or overridden instead of guessing. The derived values themselves must not change.

The constructor derives three things: the container from the path's extension, the duration from any format tag named "duration", and the title from any tag named "title". Every one of these steps fails quietly. An empty extension simply becomes an empty `Container`. A duration tag whose value fails both `double.TryParse` and `TimeSpan.TryParse` falls through both branches and leaves `Duration` at null. A second duration or title tag overwrites the first without any sign that the file carried two different answers. Downstream, the model hands `file.Duration` to the progress calculation, so a silently missing duration surfaces much later as odd progress, far away from its cause.

What I want is a record, on the object itself, of what could not be derived or was ambiguous. I am adding a read-only list of strings for this, initialised inline so it is never null. Each message also goes to `Trace.TraceWarning`, prefixed with the path, so it shows up in whatever trace listener the app has configured. A small private helper does both, which keeps each call site to one line. The file uses no logging library, and pulling one in for this would be out of proportion. `System.Diagnostics.Trace` is in the standard library and costs only a using directive. Keeping the messages on the instance as well lets a caller or a test inspect them without hooking a listener.

I considered throwing on an unparseable duration instead. That would break callers that build summaries for files that legitimately lack a duration, and the task is explicit that the derived values stay as they are. Warnings it is.

For the container, I warn when the result is empty. A null path gets its own wording, "No path given, the container name is empty.", rather than printing empty quotes. For the path "movie", the present code gives `Container` = "" and says nothing. The new code gives the same "" plus "No file extension in path 'movie', the container name is empty." A path like "movie.mkv" still gives "MKV" and no warning.

The duration loop needs a small restructure to avoid repeating the name test in three branches. It now skips tags not named "duration" up front. It then tries seconds first and TimeSpan second, exactly as before, and parses into a local nullable. If nothing parsed, it warns that the value is unrecognised and ignored. If something parsed and an earlier, different duration was already set, it warns that the earlier value is replaced, then assigns. The order of attempts, the culture and number style for seconds, and "last match wins" are unchanged. I am updating the comment to say that a differing earlier value is now reported. After the loop, a null `Duration` produces "No usable duration format tag, the duration is unknown." I chose to warn here, even though some files may genuinely lack the tag, because progress depends on it. For format tags [duration "5.3"], both versions give 00:00:05.3 and the new one adds nothing. For [duration "abc"], both leave `Duration` null. The new one records "Unrecognised duration value 'abc', the tag is ignored." followed by the no-usable-duration message.

For titles, I only warn when a later title tag carries a value different from the one already taken. Two identical title tags are harmless. A file with no title at all is normal, so it gets no warning. The assignment still happens, so the last title still wins.

Edge cases: a "NaN" or enormous seconds value still reaches `TimeSpan.FromSeconds` and behaves exactly as it does today. Changing that is not part of this task. The warning list is populated entirely inside the constructor, so its order follows the order of the checks: container first, then duration tags in input order, the missing-duration note, then titles. The header comment gets a sentence about the new list so it stays accurate.

A test should pin down several things: an empty list for a well-formed file; the container warning for an extensionless path and for a null path; the unrecognised-value and missing-duration pair for a bad duration; an override warning when two duration tags differ but none when they are equal; and the title override message. The test should also check that `Container`, `Duration` and `Title` keep their current values in each of those cases.

@@ -1,10 +1,12 @@
 /*
  * Summary of one media file, built from its path, typed streams and format and tag lists. The
  * constructor derives the container name from the file extension, the duration from a "duration"
- * format tag and the title from a "title" tag.
+ * format tag and the title from a "title" tag. Anything that cannot be derived, or that is
+ * ambiguous, is recorded in ParseWarnings and written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,12 @@
     public List<MediaTagData> Format { get; }
     public List<MediaTagData> Tags { get; }
     public JToken Info { get; }
+
+    /// <summary>
+    /// Problems found while deriving Container, Duration and Title, in the order they were found.
+    /// Empty when everything could be derived without ambiguity.
+    /// </summary>
+    public List<string> ParseWarnings { get; } = new List<string>();
 
     public MediaFileData(string? path, List<MediaStreamData> streams, List<MediaTagData> format, List<MediaTagData> tags, JToken info)
     {
@@ -41,18 +49,50 @@
 
         Container = extension.ToUpper();
 
+        if (Container.Length == 0)
+        {
+            AddWarning(path == null
+                ? "No path given, the container name is empty."
+                : $"No file extension in path '{path}', the container name is empty.");
+        }
+
         foreach (var formatTag in format)
         {
+            if (formatTag.Name.ToLower() != "duration")
+            {
+                continue;
+            }
+
             // A plain seconds value such as "5.3" is taken as seconds, any other value in TimeSpan
-            // form as it is; with repeated tags the last match wins.
-            if (formatTag.Name.ToLower() == "duration" && double.TryParse(formatTag.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            // form as it is; with repeated tags the last match wins and a differing earlier value is reported.
+            TimeSpan? parsed = null;
+            if (double.TryParse(formatTag.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             {
-                Duration = TimeSpan.FromSeconds(seconds);
+                parsed = TimeSpan.FromSeconds(seconds);
             }
-            else if (formatTag.Name.ToLower() == "duration" && TimeSpan.TryParse(formatTag.Value, out var duration))
+            else if (TimeSpan.TryParse(formatTag.Value, out var duration))
             {
-                Duration = duration;
+                parsed = duration;
             }
+
+            if (parsed == null)
+            {
+                AddWarning($"Unrecognised duration value '{formatTag.Value}', the tag is ignored.");
+            }
+            else
+            {
+                if (Duration != null && Duration != parsed)
+                {
+                    AddWarning($"Duration '{formatTag.Value}' replaces an earlier duration of {Duration}.");
+                }
+
+                Duration = parsed;
+            }
+        }
+
+        if (Duration == null)
+        {
+            AddWarning("No usable duration format tag, the duration is unknown.");
         }
 
         foreach (var tag in tags)
@@ -60,9 +100,20 @@
             // Tag names are matched case-insensitively, and the last "title" tag wins.
             if (tag.Name.ToLower() == "title")
             {
+                if (Title != null && Title != tag.Value)
+                {
+                    AddWarning($"Title tag '{tag.Value}' replaces an earlier title '{Title}'.");
+                }
+
                 Title = tag.Value;
             }
         }
+    }
+
+    private void AddWarning(string message)
+    {
+        ParseWarnings.Add(message);
+        Trace.TraceWarning($"{Path}: {message}");
     }
 
     /// <summary>
